The calendar spells out the same production item several times over: for a piecework entry, for the second half of one that crosses midnight, and for each block of other production. The hover hint repeats the product and quantity wording again, and the linking of consecutive items is written twice. A change to the wording or the linking has to be repeated by hand in every copy, and a missed one makes items disagree. Each of these rules should exist once. Texts, titles, times, item order, colours and hints must stay exactly as they are.

The calendar turns a production entry into items at three points. A piecework entry gives one item, a piecework entry that crosses midnight gives a second one, and other production gives one item per block. Each point builds the same long text from the assignment and the product, cuts the title out of the same assignment text, doctors its separators and stores the entry in Tag. Only the start and end times differ. The hint has a fourth copy of the product and quantity part, written against a variable called przydzial instead of p.

The weakness is that nothing ties these copies together. If someone changes the quantity format from "0.000", or how a missing product is shown, they must find four very long expressions. If they miss the midnight one, two halves of the same entry carry different descriptions, and only for night work, which is easy to overlook when checking by eye.

The linking has the same problem on a smaller scale. The midnight case sets OstryDol on the first item, OstraGora on the second, then ContinueItem and PreItem. The block case sets the same four properties on lastItem and item. These settings belong together: a follower with a sharp top but no PreItem is a half-made link, and the comment about the midnight split says the sharp top is what makes the second half take its colour from the first. That is one rule and I want it stated once.

So I settle on three small private helpers. OpisTowaru returns the product and quantity wording, UtworzElement builds a complete item for an entry between two given times, and Polacz links two items. The wording needs its own helper because the hint uses it without the leading assignment segment and without any calendar item. Deriving the hint from an item's text would mean cutting a string apart again, which is worse than what is there now.

I consider letting UtworzElement also round the times or enforce a minimum length, since the callers pass rounded values, except for the 23:59:59 end of a first half. I decide against it. The second half of a midnight entry runs from p.DataFinalizacji.Date to the rounded finish with no minimum applied at that point. A finish at 00:00:20 therefore gives an item that starts and ends at midnight. Folding a one-minute minimum into the helper would quietly stretch that item, and this work must not move any times. The callers keep deciding the times and the helper takes them as given.

A concrete case helps check the text. Take an assignment whose text is "A//B//C", a product with symbol "S1", name "Panel" and unit "szt", 5 produced and 12 assigned. With a dot as decimal separator, the present lines give the text "C", a blank line, "S1", "Panel", a blank line and "5.000/12.000 szt". The title is first cut to "A//B" and then becomes "A //B". With the helpers, koncowka is "C", OpisTowaru supplies the rest from "S1" onwards, and the title is cut and replaced in one expression, again giving "A //B". The hint body is the part from "S1" onwards both before and after, and its title is still the full "A//B//C".

Odd inputs have to come out the same as well. Without a product, the symbol, name and unit are empty strings while the line breaks, the slash and the trailing space remain, and OpisTowaru keeps exactly those conditions. If the assignment text has no "//" at all, the last segment is the whole text and the length passed to Substring is minus two, so the present code throws. The helper keeps that arithmetic and throws too. Whether such a text can occur still has to be checked, but softening it would be a change of behaviour and belongs elsewhere.

For the midnight split, take a start on Monday at 22:00 and a finish on Wednesday at 03:10. The first item starts on Monday at 22:00 and ends at whatever dataFinalizacji holds. The second runs from Wednesday 00:00 to 03:10. Both carry the same text, title and Tag, both are hatched red, and they point at each other. All of that holds under the new lines, because the hatching stays in the branch and only the construction and the link go through the helpers.

Adding to items becomes simpler too. Today the first item is added in both branches, with its Tag set in each. Since the helper sets Tag, the item can be added straight after it is built, and the branch only adds the second half. The order in the list is still first half, then second half. The item is a shared reference, so hatching and linking it after it has joined the list has the same effect. The else branch then has nothing left to do.

In the block loop, the first block has no predecessor and every later one is linked to lastItem, after which lastItem moves on in both cases. With three blocks, the first ends up with only a sharp bottom, the middle one with a sharp top and a sharp bottom, and the last with only a sharp top. A single check for a non-null lastItem before calling Polacz gives the same three results, and the assignment to lastItem no longer needs to appear twice.

The order in which the link properties are set shifts slightly for the midnight case, because the sharp edges are now set together with the references. These are probably plain properties, and the block loop already sets the references before the edges, so I follow that order. The report window only creates the control with its parameterless constructor, reads Obrazek and calls Zaladuj, so private helpers do not concern it.

A test should pin down the text and title for an entry with a product and one without, and check that the hint body equals the item text after its first segment and blank line. It should also cover a midnight entry, including one that finishes within the first minute of the day, and a chain of three blocks, checking PreItem, ContinueItem and both sharp edges on every item as well as their order in items.

@@ -122,15 +122,8 @@
                             ciaglaDataFinalizacji = true;
                         }
 
-                        // The item text is the last "//" segment of the assignment text, then the
-                        // product symbol and name, then the produced and assigned quantities with
-                        // the unit.
-                        CalendarItem item = new CalendarItem(calendar1, Zaokraglij(p.Przydzial.DataStartu), dataFinalizacji, p.Przydzial.ToString().Split(new string[] { "//" }, StringSplitOptions.None).Last() + "\n\n" + (p.TowarGT == null ? "" : p.TowarGT.Symbol) + "\n" + (p.TowarGT == null ? "" : p.TowarGT.Nazwa) + "\n\n" + p.Ilosc.ToString("0.000") + "/" + p.Przydzial.Ilosc.ToString("0.000") + " " + (p.TowarGT == null ? "" : p.TowarGT.Jm.ToString()));
-                        // The title is everything before the last segment, minus its two separator
-                        // characters. For "A//B//C" this gives "A//B", which the next line turns
-                        // into "A //B".
-                        item.Title = p.Przydzial.ToString().Substring(0, p.Przydzial.ToString().Length - (p.Przydzial.ToString().Split(new string[] { "//" }, StringSplitOptions.None).Last().Length + 2));
-                        item.Title = item.Title.Replace("//", " //");
+                        CalendarItem item = UtworzElement(p, Zaokraglij(p.Przydzial.DataStartu), dataFinalizacji);
+                        items.Add(item);
 
                         // Both halves are hatched red and linked through ContinueItem and PreItem.
                         // The first half gets a sharp bottom, the second a sharp top, and
@@ -139,28 +132,13 @@
                         {
                             item.Pattern = HatchStyle.LightDownwardDiagonal;
                             item.PatternColor = Color.Red;
-                            item.OstryDol = true;
-
-                            CalendarItem itemCiagly = new CalendarItem(calendar1, p.DataFinalizacji.Date, Zaokraglij(p.DataFinalizacji), p.Przydzial.ToString().Split(new string[] { "//" }, StringSplitOptions.None).Last() + "\n\n" + (p.TowarGT == null ? "" : p.TowarGT.Symbol) + "\n" + (p.TowarGT == null ? "" : p.TowarGT.Nazwa) + "\n\n" + p.Ilosc.ToString("0.000") + "/" + p.Przydzial.Ilosc.ToString("0.000") + " " + (p.TowarGT == null ? "" : p.TowarGT.Jm.ToString()));
-                            itemCiagly.Title = p.Przydzial.ToString().Substring(0, p.Przydzial.ToString().Length - (p.Przydzial.ToString().Split(new string[] { "//" }, StringSplitOptions.None).Last().Length + 2));
-                            itemCiagly.Title = itemCiagly.Title.Replace("//", " //");
+
+                            CalendarItem itemCiagly = UtworzElement(p, p.DataFinalizacji.Date, Zaokraglij(p.DataFinalizacji));
                             itemCiagly.Pattern = HatchStyle.LightDownwardDiagonal;
                             itemCiagly.PatternColor = Color.Red;
-                            itemCiagly.OstraGora = true;
-
-                            item.ContinueItem = itemCiagly;
-                            itemCiagly.PreItem = item;
-
-                            item.Tag = p;
-                            itemCiagly.Tag = p;
-
-                            items.Add(item);
+
+                            Polacz(item, itemCiagly);
                             items.Add(itemCiagly);
-                        }
-                        else
-                        {
-                            item.Tag = p;
-                            items.Add(item);
                         }
                     }
 
@@ -179,28 +157,14 @@
 
                             if ((data_Do - Zaokraglij(b.Data_Od)).TotalMinutes < 1) data_Do = Zaokraglij(b.Data_Od).AddMinutes(1);
 
-                            CalendarItem item = new CalendarItem(calendar1, Zaokraglij(b.Data_Od), data_Do, p.Przydzial.ToString().Split(new string[] { "//" }, StringSplitOptions.None).Last() + "\n\n" + (p.TowarGT == null ? "" : p.TowarGT.Symbol) + "\n" + (p.TowarGT == null ? "" : p.TowarGT.Nazwa) + "\n\n" + p.Ilosc.ToString("0.000") + "/" + p.Przydzial.Ilosc.ToString("0.000") + " " + (p.TowarGT == null ? "" : p.TowarGT.Jm.ToString()));
-                            item.Title = p.Przydzial.ToString().Substring(0, p.Przydzial.ToString().Length - (p.Przydzial.ToString().Split(new string[] { "//" }, StringSplitOptions.None).Last().Length + 2));
-                            item.Title = item.Title.Replace("//", " //");
-                            item.Tag = p;
+                            CalendarItem item = UtworzElement(p, Zaokraglij(b.Data_Od), data_Do);
 
                             // The first block starts the chain. Every later block points back to
                             // the previous one and gets a sharp top, while the previous block gets
                             // a sharp bottom.
-                            if (lastItem == null)
-                            {
-                                lastItem = item;
-                            }
-                            else
-                            {
-                                item.PreItem = lastItem;
-                                lastItem.ContinueItem = item;
-
-                                lastItem.OstryDol = true;
-                                item.OstraGora = true;
-
-                                lastItem = item;
-                            }
+                            if (lastItem != null) Polacz(lastItem, item);
+
+                            lastItem = item;
 
                             items.Add(item);
                         }
@@ -228,12 +192,48 @@
         }
 
         /// <summary>
+        /// Product symbol and name, then the produced and assigned quantities with the unit.
+        /// </summary>
+        string OpisTowaru(adBazaProdukcja.Encje.Produkcja p)
+        {
+            return (p.TowarGT == null ? "" : p.TowarGT.Symbol) + "\n" + (p.TowarGT == null ? "" : p.TowarGT.Nazwa) + "\n\n"
+                + p.Ilosc.ToString("0.000") + "/" + p.Przydzial.Ilosc.ToString("0.000") + " " + (p.TowarGT == null ? "" : p.TowarGT.Jm.ToString());
+        }
+
+        /// <summary>
+        /// The item text is the last "//" segment of the assignment text, then the product details.
+        /// The title is everything before that segment, minus its two separator characters:
+        /// "A//B//C" gives "A //B". The times are used as given.
+        /// </summary>
+        CalendarItem UtworzElement(adBazaProdukcja.Encje.Produkcja p, DateTime dataOd, DateTime dataDo)
+        {
+            string opis = p.Przydzial.ToString();
+            string koncowka = opis.Split(new string[] { "//" }, StringSplitOptions.None).Last();
+
+            CalendarItem item = new CalendarItem(calendar1, dataOd, dataDo, koncowka + "\n\n" + OpisTowaru(p));
+            item.Title = opis.Substring(0, opis.Length - (koncowka.Length + 2)).Replace("//", " //");
+            item.Tag = p;
+            return item;
+        }
+
+        /// <summary>
         /// Drops seconds and smaller units, keeping whole minutes: 14:37:59.8 becomes 14:37.
         /// Because it truncates, item edges never move later than the real time.
         /// </summary>
         DateTime Zaokraglij(DateTime data)
         {
             return data.Date.AddMinutes((int)data.TimeOfDay.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Links two consecutive items and makes the edges where they meet sharp.
+        /// </summary>
+        void Polacz(CalendarItem poprzedni, CalendarItem nastepny)
+        {
+            nastepny.PreItem = poprzedni;
+            poprzedni.ContinueItem = nastepny;
+            poprzedni.OstryDol = true;
+            nastepny.OstraGora = true;
         }
 
         /// <summary>
@@ -348,7 +348,7 @@
                         // The hint shows the product and quantities, uses the full assignment text
                         // as its title, and is placed at the cursor.
                         toolTipController1.ShowHint(
-                        (przydzial.TowarGT == null ? "" : przydzial.TowarGT.Symbol) + "\n" + (przydzial.TowarGT == null ? "" : przydzial.TowarGT.Nazwa) + "\n\n" + przydzial.Ilosc.ToString("0.000") + "/" + przydzial.Przydzial.Ilosc.ToString("0.000") + " " + (przydzial.TowarGT == null ? "" : przydzial.TowarGT.Jm.ToString()), przydzial.Przydzial.ToString(), Cursor.Position);
+                        OpisTowaru(przydzial), przydzial.Przydzial.ToString(), Cursor.Position);
                     }
 
                 }
